UnitOfMeasurement can convert a temperature reading, but not a temperature difference or a figure stated per degree. Asking it to turn a 10 °C rise into Fahrenheit gives 50, because the offset between the two scales is added, when the right answer is 18. Heat loss per degree comes out wrong as well. Coil rises, approach temperatures and per-degree coefficients are ordinary inputs in this kind of calculation, and the wrong numbers look believable. Callers should be able to convert both kinds of quantity between all supported temperature units. Existing conversions must keep giving the results they give today.

The internal Convert takes a value, subtracts the source unit's Shift, divides by its Scale to reach the base unit, then multiplies by the target's Scale and adds the target's Shift. For a temperature reading that is exactly right: the comments beside it work through 212 °F to 100 and on to 373.15 K, and the arithmetic holds.

The trouble is that a temperature is used in two other ways that the formula does not cover. One is an interval, such as the rise of air across a coil. The other is a quantity stated per degree, such as heat loss per degree of difference. Both are plain doubles, and the only public method that takes TemperatureUnitType treats whatever it receives as a reading.

An interval of 10 from Celsius to Fahrenheit shows the effect. The present formula computes (10 − 0) / 1 = 10, then 10 × 1.8 + 32 = 50. A reading of 10 °C is indeed 50 °F, but a rise of 10 °C is a rise of 18 °F. The reason is simple algebra: each of the two readings behind the interval carries the same shift, so subtracting one from the other cancels it. Only the ratio of the scales is left, and the new calculation gives 10 / 1 × 1.8 = 18.

The per-degree case is worse, because there the scale is also applied in the wrong direction. Take a loss of 9 per °F that is wanted per °C. Convert computes (9 − 32) / 1.8, roughly −12.78, which even has the wrong sign. One Celsius degree spans 1.8 Fahrenheit degrees, so the loss over it is larger, and the correct figure is 9 × 1.8 / 1 = 16.2. The degree sits in the denominator, so the source scale multiplies and the target scale divides.

A caller can work around the first case by converting the interval, converting zero, and subtracting: 50 − 32 = 18. I don't want to rely on that. It is easy to forget, it drags a large constant such as 491.67 through a subtraction for Rankine, and it does nothing for the per-degree case, where the caller would also have to turn the units round. The knowledge of scales and shifts lives in this class, in private fields, so this is where the two calculations belong.

I consider adding a flag to Convert that switches the shift off. It would keep one name, but a bare true at a call site says little, and a single flag cannot express the reciprocal case at all. Separate names, ConvertDifference and ConvertPerDegree, make the caller state which kind of quantity is in hand, which is precisely the distinction that is missing today. They also leave the signature and body of Convert untouched, so every present call resolves and computes as before.

I also consider extra temperature units that mean "a Celsius degree of difference", with a shift of zero. That would let Convert handle intervals without a new method, but it would also allow a reading to be converted into a difference, which makes no sense. It would widen an enum that other code probably switches over or lists for users, too. The existing enum already says all that is needed about the degree; what differs is the nature of the value.

The shape follows the pattern already in place: an inner calculation that works on two UnitOfMeasurement instances, and a public method that takes the enum values and builds those instances. I make the inner pair private, since nothing outside the class needs them. The scales keep coming from the same temperature constructor, so there is no second table of factors that could drift away from the first.

I limit the public methods to temperature. A shift only matters where some unit has one, and for any family whose shifts are zero the ordinary Convert already gives the same answer for an interval as for an amount. Offering ConvertDifference for every enum would suggest a distinction that changes no number there. Taking both units from TemperatureUnitType also means the two calls cannot mix families.

A few edge cases follow from the formulas. Celsius and Kelvin share a scale of 1, so an interval or a per-degree figure passes between them unchanged; Fahrenheit and Rankine share 1.8, so they agree up to floating-point rounding. Zero stays zero in both methods, and a negative interval, meaning a fall, keeps its sign. None of that holds for Convert, where 0 °C becomes 273.15 in Kelvin. An enum value without a case still ends up with a scale of zero. For an interval the zero divisor is the source unit, as in Convert, while for a per-degree figure it is the target unit. I record that in the constructor comment rather than invent a new failure rule for these two methods alone.

The comments need care, because several describe Scale and Shift as serving Convert only, or name Convert as the sole way in. Those have to mention the new entry points, and the new methods should each carry a worked number, as the rest of the class does. The most useful sentence is the one that tells a reader when not to use them: an actual temperature still goes through Convert.

Tests should pin the interval of 10 °C to 18 °F, 9 °F to 5 in Kelvin, and a fall of −10 °C to −18 °F. For per-degree figures, 9 per °F should give 16.2 per °C, and 1.8 per °C should give 1 per °F. A round trip through each pair of units should return the starting value within a small tolerance. One more check should hold Convert at 50 for a reading of 10 °C, so that nobody later merges the two meanings. Comparing Convert(b) − Convert(a) with ConvertDifference(b − a) would tie the methods together nicely.

@@ -3,19 +3,22 @@
  * family has a private constructor that fills a name, abbreviation, scale and shift. The unit with
  * scale 1 and shift 0 is the family's base, and any other unit reads base × scale + shift. Each
  * public Convert overload builds one instance per side and calls the internal Convert, which maps
- * into the base unit and back out. UnitOperatingConditions and Vfd are plain holders declared
- * alongside it.
+ * into the base unit and back out. ConvertDifference and ConvertPerDegree cover temperature
+ * intervals and quantities stated per degree, where only the scale applies and the shift must be
+ * left out. UnitOperatingConditions and Vfd are plain holders declared alongside it.
  */
 namespace QUANOTO.Domain.Objects
 {
     /// <summary>
     /// Instances are created only by the private constructors below, so callers reach conversion
-    /// through the static Convert overloads.
+    /// through the static Convert overloads, or through ConvertDifference and ConvertPerDegree when
+    /// the value is a temperature interval or a per-degree quantity instead of a reading.
     /// </summary>
     public class UnitOfMeasurement
     {
         /// <summary>
-        /// Name and Abbreviation feed only ToString, while Scale and Shift drive Convert.
+        /// Name and Abbreviation feed only ToString, while Scale and Shift drive Convert. Scale
+        /// alone drives ConvertDifference and ConvertPerDegree.
         /// </summary>
         private string Name;
         private string Abbreviation;
@@ -27,7 +30,9 @@
         /// Base is Celsius. Fahrenheit uses 1.8 and 32, so 100 °C gives 212; Rankine uses 1.8 and
         /// 491.67, so 0 °C gives 491.67; Kelvin keeps scale 1 with shift 273.15. No constructor has
         /// a default branch: an unlisted value leaves Name and Abbreviation null and Scale and
-        /// Shift zero, so converting from it divides by zero.
+        /// Shift zero, so converting from it divides by zero; for a per-degree quantity it is
+        /// converting to it that does. The shifts belong to readings only: a reading of 10 °C is
+        /// 50 °F, but a rise of 10 °C is a rise of 18 °F.
         /// </summary>
         private UnitOfMeasurement(Domain.Enums.TemperatureUnitType unitType)
         {
@@ -356,12 +361,60 @@
         }
 
         /// <summary>
+        /// Converts the interval between two readings. Both readings carry the same shift, so it
+        /// cancels when one is subtracted from the other and only the scales remain.
+        /// </summary>
+        private static double ConvertDifference(UnitOfMeasurement from, UnitOfMeasurement to, double value)
+        {
+            // An interval of 9 °F spans 9 / 1.8 = 5 base degrees.
+            double baseUnitDifference = value / from.Scale;
+
+            return baseUnitDifference * to.Scale;
+        }
+
+        /// <summary>
+        /// Converts a quantity that has the unit in its denominator, so the scales act the opposite
+        /// way round from ConvertDifference.
+        /// </summary>
+        private static double ConvertPerDegree(UnitOfMeasurement from, UnitOfMeasurement to, double value)
+        {
+            // One base degree spans from.Scale source degrees: 9 per °F gives 9 × 1.8 = 16.2 per
+            // °C.
+            double valuePerBaseUnit = value * from.Scale;
+
+            return valuePerBaseUnit / to.Scale;
+        }
+
+        /// <summary>
         /// This and each overload below build two fresh instances per call, and taking both units
         /// from one enum type means a call cannot mix families.
         /// </summary>
         public static double Convert(Domain.Enums.TemperatureUnitType from, Domain.Enums.TemperatureUnitType to, double value)
         {
             var result = Convert(new UnitOfMeasurement(from), new UnitOfMeasurement(to), value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a temperature interval, such as the rise across a coil: 10 °C gives 18 °F, and
+        /// a fall of -10 °C gives -18 °F. An actual temperature goes through Convert instead.
+        /// </summary>
+        public static double ConvertDifference(Domain.Enums.TemperatureUnitType from, Domain.Enums.TemperatureUnitType to, double value)
+        {
+            var result = ConvertDifference(new UnitOfMeasurement(from), new UnitOfMeasurement(to), value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a quantity stated per degree of temperature difference, such as a heat loss
+        /// per degree: 1.8 per °C gives 1 per °F. Only the degree is converted, so the unit of the
+        /// quantity itself stays as it was.
+        /// </summary>
+        public static double ConvertPerDegree(Domain.Enums.TemperatureUnitType from, Domain.Enums.TemperatureUnitType to, double value)
+        {
+            var result = ConvertPerDegree(new UnitOfMeasurement(from), new UnitOfMeasurement(to), value);
 
             return result;
         }
